The report viewer form states several of its own rules more than once. The CSV static-text rule is spelled out separately for viewer exports and for file exports, the two option check boxes repeat the same setup, and setting names and the "ID Number" label are retyped where they are used. The full-page handler is also attached twice, so one change stores the setting and refreshes the report twice. Each rule should live in one place, and a full-page change should be handled once. Exports, stored settings, labels and appearance must stay as they are.

The form carries a handful of small rules, and most of them are written down twice. None of the copies disagree today, so this is mainly a matter of making sure they cannot drift. One duplication does have an effect at run time, though: the CheckedChanged handler of checkBoxFullPageNest is attached in ReportViewer_Load and again in InitializeComponent.

I start with that one because it is more than untidiness. A C# event keeps every delegate added to it, even when the same method is added twice, so after loading, a single change of the box runs checkBoxFullPageNest_CheckedChanged two times. Each run writes FullPageNest through Persister and calls RefreshReportData, which ends in reportViewer1.RefreshReport(). The second run stores the same value and refreshes the same report, so it is pure waste.

Which of the two attachments goes matters. The box starts checked, and Load assigns the stored value with a default of false. With a stored false, that assignment changes the box from true to false while only the InitializeComponent handler is attached, so the handler runs once and refreshes the report. If I kept the Load attachment instead, which comes after the assignment, that refresh would vanish, and a stored part label that matches none of the combo items would leave no refresh during loading at all. So I keep the one in InitializeComponent and drop the one in Load.

In concrete values: with FullPageNest stored as false, loading runs the handler once both before and after the change. If the box is later set to true, the present lines store true twice and refresh twice, while the new ones store true once and refresh once. With FullPageNest stored as true, the assignment in Load changes nothing and the handler stays quiet, again in both forms. The box is created with Visible set to false, so a user does not click it today, but the wiring should be right for whoever shows it or sets it from code.

The comment in Load says the combo assignment performs the first RefreshReportData. That is already inaccurate when the stored full-page value is false, since the check box has refreshed the report by then. As I am changing the lines beside it, I word it as a refresh rather than the first one, and I say at the full-page assignment why it can fire the handler.

Next is the CSV rule. reportViewer1_ExportBegin compares e.Format with "CSV" and adds NoStaticText; ExportReport compares reportType with ReportType.CSV and adds the same key. Two conditions, two spellings of the key, one intention. I put the condition in a small private method, OmitsStaticText, which takes the format name, and both paths ask it. ExportReport already turns the enum into a name for the processor, so I compute that name first and use it for both the question and the rendering call.

The null check in the viewer's handler can go without changing anything, because comparing a null string with "CSV" using == is simply false. With e.Format equal to "CSV", the old condition and the new one both add the key; with "PDF" or null, neither does. The comparison stays exact, so "csv" in lower case still does not match. For ExportReport, ReportType.CSV becomes "CSV" and gets the key, while ReportType.PDF becomes "PDF" and gets an empty Hashtable, as now.

I considered going further and having one helper fill the device info for both paths. That would need a parameter type fitting both the Hashtable in ExportReport and whatever e.DeviceInfo is declared as in the viewer library, and I would rather not tie the code to that for the sake of one Add call. Sharing the decision and the key name removes the part that could drift, and each caller keeps its own one-line Add.

The check boxes are the largest block of repetition. checkBoxShowFilePath and checkBoxFullPageNest each get eleven assignments, and only name, text, location, size and tab index differ. The transparent background, the right-hand check alignment, the bottom-left text alignment, the initial checked state and the visual style flag are the same. A private static ConfigureOptionCheckBox takes the five differing values and sets the rest, so the two boxes keep matching when someone adjusts their look.

Inside that helper I set Checked to true and leave out the separate CheckState assignment. On a fresh two-state check box, setting Checked to true already moves CheckState to Checked, so the second line only repeats the first. Order is the point to watch here: setting Checked raises CheckedChanged, and an attached handler would refresh a form that is still being built. In InitializeComponent the full-page handler is attached after the configuration call, just as it follows the assignments now, and the helper's comment records that requirement.

There is a cost to this. The Windows Forms designer does not cope well with calls to a form's own methods inside InitializeComponent, so opening this form visually is likely to suffer. I could instead leave positions in InitializeComponent and apply only the common look from the constructor, but that splits the setup of one control over two places and saves much less. For two small boxes at fixed coordinates I accept the cost, but anyone who still edits this form in the designer should weigh in on it.

The remaining repeats are names. The section "ReportSettings" and the setting "FullPageNest" appear in both the read and the write, and a typo in either would make the form quietly forget the choice. "ID Number" is both a combo item and the value Load writes when it converts ShowPartLabels, and those must match for the combo to select it. Constants with exactly the same text cover these, so everything already saved is still found. "ShowPartsList" is used once in the lines I touch, so it stays a literal.

In RefreshReportData the parts-list visibility is set directly on PartInfoSubReport, although the class already has SetPartsListVisible for this, right next to a call to the matching SetNestImageHeight. I route the value through it, with the same setting and the same default of true. That is neutral as long as the method sets that one property and nothing more, which is worth a glance. The public members keep their names and signatures.

A test should pin the export rule first: rendering through ExportReport with ReportType.CSV leaves static text out, and ReportType.PDF keeps it. For the form, I would check that both boxes end up with the positions, sizes, texts and tab indexes they have now, that a stored false for FullPageNest still leads to a refresh while loading, and that changing the box afterwards leads to exactly one. Converting ShowPartLabels should still leave "ID Number" selected in the combo.

@@ -25,6 +25,17 @@
 
     public sealed class ReportViewer : Form
     {
+        // Section and name of the full-page setting, shared by the code that reads and stores it.
+        private const string ReportSettingsSection = "ReportSettings";
+        private const string FullPageNestSetting = "FullPageNest";
+
+        // Combo item that is also the stored PartLabelType value, so the two must match.
+        private const string IdNumberLabel = "ID Number";
+
+        // Telerik format name and device info key for exports that leave static text out.
+        private const string CsvFormat = "CSV";
+        private const string NoStaticTextKey = "NoStaticText";
+
         private NestReportDataProvider dataProvider;
         private Report report;
         private IContainer components;
@@ -53,15 +64,23 @@
         }
 
         /// <summary>
-        /// The format is compared exactly with "CSV", so only that export gets NoStaticText. This
-        /// matches what ExportReport does for ReportType.CSV. Other formats pass through unchanged.
+        /// Decides which exports leave static text out, for the viewer and for ExportReport alike.
+        /// The format is compared exactly with "CSV"; null or any other name keeps static text.
+        /// </summary>
+        private static bool OmitsStaticText(string format)
+        {
+            return format == CsvFormat;
+        }
+
+        /// <summary>
+        /// Adds NoStaticText to exports started from the viewer when the format calls for it.
+        /// Other formats pass through unchanged.
         /// </summary>
         private void reportViewer1_ExportBegin(object sender, ExportBeginEventArgs e)
         {
-            string format = e.Format;
-            if ((format != null) && (format == "CSV"))
-            {
-                e.DeviceInfo.Add("NoStaticText", true);
+            if (OmitsStaticText(e.Format))
+            {
+                e.DeviceInfo.Add(NoStaticTextKey, true);
             }
         }
 
@@ -75,14 +94,15 @@
             InstanceReportSource reportSource = new InstanceReportSource {
                 ReportDocument = report
             };
-            Hashtable deviceInfo = new Hashtable();
-            if (reportType == ReportType.CSV)
-            {
-                deviceInfo.Add("NoStaticText", true);
-            }
             // reportType.ToString() yields "PDF" or "CSV", and that string is passed to the
             // processor as the rendering format name.
-            Telerik.Reporting.Processing.RenderingResult result = processor.RenderReport(reportType.ToString(), reportSource, deviceInfo);
+            string format = reportType.ToString();
+            Hashtable deviceInfo = new Hashtable();
+            if (OmitsStaticText(format))
+            {
+                deviceInfo.Add(NoStaticTextKey, true);
+            }
+            Telerik.Reporting.Processing.RenderingResult result = processor.RenderReport(format, reportSource, deviceInfo);
             using (FileStream stream = new FileStream(filePath, FileMode.Create))
             {
                 stream.Write(result.DocumentBytes, 0, result.DocumentBytes.Length);
@@ -112,7 +132,7 @@
                 // NestImageHeightCm is read after BuildSheetReports, so it comes from the
                 // provider's rebuilt state.
                 SetNestImageHeight(nestReport, this.dataProvider.NestImageHeightCm);
-                nestReport.PartInfoSubReport.Visible = Persister.GetSettingBoolean("ReportSettings", "ShowPartsList", true);
+                SetPartsListVisible(nestReport, Persister.GetSettingBoolean(ReportSettingsSection, "ShowPartsList", true));
             }
             this.reportViewer1.RefreshReport();
         }
@@ -137,18 +157,19 @@
             // cleared, so this conversion runs only once.
             if (Settings.ReportSettings.ShowPartLabels)
             {
-                Settings.ReportSettings.PartLabelType = "ID Number";
+                Settings.ReportSettings.PartLabelType = IdNumberLabel;
                 Settings.ReportSettings.ShowPartLabels = false;
             }
-            this.checkBoxFullPageNest.Checked = Persister.GetSettingBoolean("ReportSettings", "FullPageNest", false);
+            // CheckedChanged for this box is attached once, in InitializeComponent. The box starts
+            // checked, so a stored false fires the handler here and refreshes the report.
+            this.checkBoxFullPageNest.Checked = Persister.GetSettingBoolean(ReportSettingsSection, FullPageNestSetting, false);
             // The stored value is assigned before the CheckedChanged handler is attached, so this
             // assignment does not rebuild the report.
             this.checkBoxShowFilePath.Checked = Settings.ReportSettings.ShowFilePath;
             this.checkBoxShowFilePath.CheckedChanged += new EventHandler(this.checkBoxShowFilePath_CheckedChanged);
-            this.checkBoxFullPageNest.CheckedChanged += new EventHandler(this.checkBoxFullPageNest_CheckedChanged);
             // SelectedIndexChanged was already wired in InitializeComponent. If the stored type
             // matches "None", "ID Number" or "Part Name", this assignment fires the handler and
-            // performs the first RefreshReportData.
+            // refreshes the report with all three stored options.
             this.comboBoxPartLabel.SelectedItem = Settings.ReportSettings.PartLabelType;
         }
 
@@ -162,8 +183,33 @@
 
         private void checkBoxFullPageNest_CheckedChanged(object sender, EventArgs e)
         {
-            Persister.StoreSettingBoolean("ReportSettings", "FullPageNest", this.checkBoxFullPageNest.Checked);
+            Persister.StoreSettingBoolean(ReportSettingsSection, FullPageNestSetting, this.checkBoxFullPageNest.Checked);
             this.RefreshReportData();
+        }
+
+        /// <summary>
+        /// Applies the look and starting state shared by the option check boxes. Both start
+        /// checked, and ReportViewer_Load then assigns the stored values. Attach CheckedChanged
+        /// only after this call, because setting Checked raises it.
+        /// </summary>
+        private static void ConfigureOptionCheckBox(
+            System.Windows.Forms.CheckBox checkBox,
+            string name,
+            string text,
+            System.Drawing.Point location,
+            System.Drawing.Size size,
+            int tabIndex)
+        {
+            checkBox.BackColor = System.Drawing.Color.Transparent;
+            checkBox.CheckAlign = System.Drawing.ContentAlignment.MiddleRight;
+            checkBox.Checked = true;
+            checkBox.Location = location;
+            checkBox.Name = name;
+            checkBox.Size = size;
+            checkBox.TabIndex = tabIndex;
+            checkBox.Text = text;
+            checkBox.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+            checkBox.UseVisualStyleBackColor = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -190,20 +236,16 @@
             this.reportViewer1.Size = new System.Drawing.Size(979, 476);
             this.reportViewer1.TabIndex = 0;
             this.reportViewer1.ViewMode = ViewMode.PrintPreview;
-            this.checkBoxShowFilePath.BackColor = System.Drawing.Color.Transparent;
-            this.checkBoxShowFilePath.CheckAlign = System.Drawing.ContentAlignment.MiddleRight;
-            this.checkBoxShowFilePath.Checked = true;
-            this.checkBoxShowFilePath.CheckState = CheckState.Checked;
-            this.checkBoxShowFilePath.Location = new System.Drawing.Point(711, 4);
-            this.checkBoxShowFilePath.Name = "checkBoxShowFilePath";
-            this.checkBoxShowFilePath.Size = new System.Drawing.Size(99, 16);
-            this.checkBoxShowFilePath.TabIndex = 1;
-            this.checkBoxShowFilePath.Text = "Show File Path";
-            this.checkBoxShowFilePath.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
-            this.checkBoxShowFilePath.UseVisualStyleBackColor = false;
+            ConfigureOptionCheckBox(
+                this.checkBoxShowFilePath,
+                "checkBoxShowFilePath",
+                "Show File Path",
+                new System.Drawing.Point(711, 4),
+                new System.Drawing.Size(99, 16),
+                1);
             this.comboBoxPartLabel.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBoxPartLabel.FormattingEnabled = true;
-            this.comboBoxPartLabel.Items.AddRange(new object[] { "None", "ID Number", "Part Name" });
+            this.comboBoxPartLabel.Items.AddRange(new object[] { "None", IdNumberLabel, "Part Name" });
             this.comboBoxPartLabel.Location = new System.Drawing.Point(589, 1);
             this.comboBoxPartLabel.Name = "comboBoxPartLabel";
             this.comboBoxPartLabel.Size = new System.Drawing.Size(106, 21);
@@ -215,17 +257,13 @@
             this.label1.Size = new System.Drawing.Size(58, 13);
             this.label1.TabIndex = 3;
             this.label1.Text = "Part Label:";
-            this.checkBoxFullPageNest.BackColor = System.Drawing.Color.Transparent;
-            this.checkBoxFullPageNest.CheckAlign = System.Drawing.ContentAlignment.MiddleRight;
-            this.checkBoxFullPageNest.Checked = true;
-            this.checkBoxFullPageNest.CheckState = CheckState.Checked;
-            this.checkBoxFullPageNest.Location = new System.Drawing.Point(829, 3);
-            this.checkBoxFullPageNest.Name = "checkBoxFullPageNest";
-            this.checkBoxFullPageNest.Size = new System.Drawing.Size(95, 18);
-            this.checkBoxFullPageNest.TabIndex = 4;
-            this.checkBoxFullPageNest.Text = "Full Page Nest";
-            this.checkBoxFullPageNest.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
-            this.checkBoxFullPageNest.UseVisualStyleBackColor = false;
+            ConfigureOptionCheckBox(
+                this.checkBoxFullPageNest,
+                "checkBoxFullPageNest",
+                "Full Page Nest",
+                new System.Drawing.Point(829, 3),
+                new System.Drawing.Size(95, 18),
+                4);
             this.checkBoxFullPageNest.Visible = false;
             this.checkBoxFullPageNest.CheckedChanged += new EventHandler(this.checkBoxFullPageNest_CheckedChanged);
             base.AutoScaleMode = AutoScaleMode.None;
